The craft tests check how much fuel each craft burns, but none of them ever lets a tank run dry. Nothing pins down what should happen then: that engines, thrusters and wheels stop even with their keys held, that pressing again does not relight them, and that the level stops at zero rather than going negative. Parts that need no fuel, such as feet, doors, clamps and magnets, should keep working on an empty tank. I want this covered for the Lander, Lifter, Buggy, CargoBuggy, Carrier and CargoCarrier, so a regression in fuel handling shows up in the suite.

Today every fuel check in this class starts from a full tank and stops well short of empty. The header comment says fuel is checked against narrow ranges around the expected level, and the thruster test ends on 0.943 to 0.953 after about 1.1 s of thrusters. Every craft here has a fuel-driven drive and a way to burn fuel, yet nothing covers the one state where fuel matters most: an empty tank. A bug that lets an engine keep firing on zero fuel, or lets the level slide below zero, would pass the whole suite.

The purpose is one thing: empty-tank behaviour across the crafts. For each craft I want to show three things. The drive that burns fuel stops once the tank is dry, even while its key stays down. A fresh press does not bring it back. The level sits at zero and stays there. Where a craft has controls that probably take no fuel, I also want to show they still answer their keys. A craft that runs dry can still land, open its doors or drop its cargo, and a fix that shuts down the whole craft on empty would be just as wrong as one that lets it fly forever.

First I add a small helper that states the empty condition once, so every test means the same thing by it. It asserts GM.fuel lies in the range 0 to 0.001. The lower bound of 0 catches a level that overshoots into negative numbers, which is a likely slip when a burn is subtracted each frame without clamping. The small upper bound allows for the level stopping a hair above zero rather than hitting it exactly. It uses GM, so it is an instance method, unlike the static Emitting, Motor and Slider helpers above it. I also extend the header comment so it says that each craft is run until its tank is dry.

For the Lander I lean on the rate the thruster test already states. The thrusters burn a tenth of the main engine's rate, about 0.05 per second, so the main engine burns about 0.5 per second of a full tank of 1. With gravity switched off the same way the existing main-engine test does it, I press s and run 1.5 s. At that point the flame is still lit and the level should be about 0.25, which I check in the range 0.23 to 0.27. Another second takes it past empty. Under the present code nothing asserts what happens after that second; under the new test the flame and the engine sound must both be off while s is still held.

I also want to show that a dead engine gives no more thrust, beyond the flame just being hidden. With gravity off, the only upward force is thrust, so I record the vertical velocity once the tank is empty, run half a second more and assert it has not grown beyond a small tolerance. I allow for drag lowering it, so I do not compare for equality. Then I release s and hold it again for 0.2 s to show a fresh press does not relight the engine, and I check the level is still at zero.

The Lander thrusters need their own test. At about 0.05 per second they would take some twenty seconds to drain the tank alone, so I drain it with 2.5 s of main engine first. With the tank dry, holding a leaves the left thruster dark and holding d leaves the right one dark, and the thruster sound stays off both times. The damage test already ties a to the left thrusters and the existing thruster test ties d to the right ones, so I follow that pairing.

For the Lifter, fuelBurn is per engine per second. I set it to 1, so with a and d both held the tank lasts about half a second, and a one-second hold goes well past that. Both engine particle systems must be dark before a is released. Then each engine alone stays dark. The magnet is the part that probably uses no fuel. I toggle it with r for 0.1 s and run 2 s more, which with magnetTime 2 matches the red-then-yellow timing the existing lifter test uses, red on the toggle and yellow by 2.1 s.

For the Buggy, as I read the earlier buggy check, fuelBurn 1 costs roughly 0.1 per second of driving. So fuelBurn 10 should empty the tank in about one second, and I comment that rate where I rely on it. After 0.5 s of d the wheel motor is still at 300 and the engine volume is 1, which shows the drive works while fuel remains. After another second with d still held, the motor is at 0 and the volume at 0. Once the tank is empty, holding a also leaves wheel 1's motor at 0, and the level is still at zero. The CargoBuggy gets the same treatment with fuelBurn 10 and a two-second drain for margin. I then check the doors: h still runs door 0 at -10 and door 1 at +10 and plays the door sound, as in the existing cargo buggy test.

The Carrier is the richest case. I set fuelBurn 1 and give it a carried object, then drain the tank with both side engines. The right engine is dark before release. The main engine also stays dark on s, checked on both mainEngineObj entries, because it probably draws from the same tank. Feet, doors and clamps should be unaffected. g still sets foot 0's slider to 0.5, h still sets door 1's slider to 4, n still hides the carried object and m shows it again. I leave engineBias at its default, since the ratio of thrust is not what this test is about.

For the CargoCarrier, d runs the right engine alone. With fuelBurn 2 the tank lasts about half a second. I check the engine is lit at 0.2 s, so the test cannot pass simply because the engine never started, and dark at 1 s with d still down. The feet then rise on g to -0.5 with the close sound. Door 0's hinge still runs at -10 on h, and a final d press leaves the engine dark and the level at zero.

One alternative would be to set GM.fuel straight to zero before each check. That would be shorter, but this class only ever reads GM.fuel. Writing it would skip the path the tests care about, where burning itself brings the level down and must stop at zero. Draining through real key presses is what catches a negative overshoot, so I keep to Hold, Press, Run and Step as the other tests do. A shared drain helper is also tempting. But each craft drains through different keys at a different burn, so it would need as many parameters as it saves lines, and inline setup keeps each test readable on its own.

I deliberately avoid asserting things I cannot ground, such as whether running dry wrecks a craft or fails the game. That is a design question, not part of fuel handling. I also skip the MagBuggy, since none of its tests sets a burn rate for it and I would be guessing how long it takes to drain.

No existing check is dropped or loosened. All the new work is additional test methods, the helper and the header sentence. The wording of the existing tests stays as it is.

@@ -4,7 +4,9 @@
  * Each test builds its scene with Load or with Play, whose builder adds crafts and returns the
  * ones the player controls. Time then moves on through Engine.Run, Step, Hold and Tap, so timings
  * such as the wreck delay of about four seconds are checked on both sides. Fuel is checked against
- * narrow ranges around the expected level, not exact values.
+ * narrow ranges around the expected level, not exact values. Each craft is also run until its
+ * tank is dry, to check that its engines or wheels stop even with their keys held, that the level
+ * stays at zero, and that the parts that need no fuel still answer their keys.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,10 @@
     /// the CargoCarrier feet.
     /// </summary>
     static float Slider(GameObject o) => o.GetComponent<SliderJoint2D>().motor.motorSpeed;
+    /// <summary>
+    /// Checks that the tank is dry: the level has come down to zero and has not gone below it.
+    /// </summary>
+    void AssertTankEmpty() => Assert.InRange(GM.fuel, 0f, 0.001f);
 
     [Fact]
     public void LanderMainEngineLiftsBurnsFuelAndRaisesDustNearTheGround()
@@ -62,6 +68,39 @@
     }
 
     [Fact]
+    public void LanderMainEngineCutsOutWhenTheTankRunsDry()
+    {
+        Load();
+        // Gravity is off so that any change in upward velocity comes from thrust alone.
+        Rigidbody2D body = Get<Rigidbody2D>("Lander");
+        body.gravityScale = 0;
+        Engine.Run(1);
+        Lander l = Get<Lander>("Lander");
+        // At about 0.5 per second, 1.5 s of main engine leaves about a quarter of the tank and the
+        // flame still lit.
+        Engine.Press("s");
+        Engine.Run(1.5f);
+        Assert.True(Emitting(l.enginePSObj));
+        Assert.InRange(GM.fuel, 0.23f, 0.27f);
+        // One more second runs past empty: with s still held the flame and the sound are off.
+        Engine.Run(1);
+        AssertTankEmpty();
+        Assert.False(Emitting(l.enginePSObj));
+        Assert.False(l.engineSFXObj.activeSelf);
+        // The dead engine gives no more lift, and holding on does not push the level below zero.
+        float rising = body.velocity.y;
+        Engine.Run(0.5f);
+        Assert.True(body.velocity.y <= rising + 0.001f);
+        AssertTankEmpty();
+        Engine.Release("s");
+        // A fresh press does not relight it.
+        Hold("s", 0.2f);
+        Assert.False(Emitting(l.enginePSObj));
+        Assert.False(l.engineSFXObj.activeSelf);
+        AssertTankEmpty();
+    }
+
+    [Fact]
     public void LanderThrustersTurnItAndBurnATenth()
     {
         Load();
@@ -82,6 +121,28 @@
         // The thrusters ran about 1.1 s in all, at a tenth of the main engine's rate, about 0.05
         // per second, so about 0.945 is left, inside the 0.943 to 0.953 range.
         Assert.InRange(GM.fuel, 0.943f, 0.953f);
+    }
+
+    [Fact]
+    public void LanderThrustersStayDarkOnAnEmptyTank()
+    {
+        Load();
+        Get<Rigidbody2D>("Lander").gravityScale = 0;
+        Engine.Run(1);
+        Lander l = Get<Lander>("Lander");
+        // The thrusters alone would take about twenty seconds to drain the tank, so the main
+        // engine empties it first.
+        Hold("s", 2.5f);
+        Engine.Step();
+        AssertTankEmpty();
+        // Neither side fires on an empty tank, and the thruster sound stays off.
+        Hold("a", 0.5f);
+        Assert.False(Emitting(l.lhsThrusterPSObj[0]));
+        Assert.False(l.thrusterSFXObj.activeSelf);
+        Hold("d", 0.5f);
+        Assert.False(Emitting(l.rhsThrusterPSObj[0]));
+        Assert.False(l.thrusterSFXObj.activeSelf);
+        AssertTankEmpty();
     }
 
     [Fact]
@@ -167,6 +228,33 @@
     }
 
     [Fact]
+    public void LifterEnginesStopOnAnEmptyTankButTheMagnetStillToggles()
+    {
+        Lifter lifter = null;
+        // A burn of 1 per engine empties the tank in about half a second with both engines on.
+        Play(() => { lifter = Craft<Lifter>("Lifter"); lifter.fuelBurn = 1; lifter.magnetTime = 2; lifter.magnetObj = MagnetObj(lifter.gameObject); return new[] { lifter.gameObject }; });
+        Engine.Press("a");
+        Hold("d", 1);
+        // Both keys were held past the empty point, so both engines are dark.
+        Assert.False(Emitting(lifter.lhsEnginePSObj));
+        Assert.False(Emitting(lifter.rhsEnginePSObj));
+        Engine.Release("a");
+        Engine.Step();
+        AssertTankEmpty();
+        // Either engine alone stays dark as well.
+        Hold("a", 0.2f);
+        Assert.False(Emitting(lifter.lhsEnginePSObj));
+        Hold("d", 0.2f);
+        Assert.False(Emitting(lifter.rhsEnginePSObj));
+        AssertTankEmpty();
+        // The magnet needs no fuel: r still turns it red, and yellow follows by 2.1 s.
+        Hold("r", 0.1f);
+        Assert.True(lifter.magnetObj.GetComponent<Magnet>().lightRed.activeSelf);
+        Engine.Run(2);
+        Assert.True(lifter.magnetObj.GetComponent<Magnet>().lightYellow.activeSelf);
+    }
+
+    [Fact]
     public void BuggyDrivesItsWheelsBurnsFuelAndWrecksOnATankHit()
     {
         Buggy b = null;
@@ -202,6 +290,32 @@
         Assert.False(GM.wrecked);
         Engine.Run(0.2f);
         Assert.True(GM.wrecked);
+    }
+
+    [Fact]
+    public void BuggyWheelsStopAndGoQuietOnAnEmptyTank()
+    {
+        Buggy b = null;
+        // fuelBurn 10 is ten times the rate that leaves about 0.9 after a second, so a full tank
+        // lasts about one second of driving.
+        Play(() => { b = Craft<Buggy>("Buggy"); b.speed = 300; b.fuelBurn = 10; return new[] { b.gameObject }; });
+        Engine.Press("d");
+        Engine.Run(0.5f);
+        // Halfway through the tank the wheels still turn at full speed with the engine at full
+        // volume.
+        Assert.Equal(300, Motor(b.wheelObj[0]));
+        Assert.Equal(1, b.engineSFXObj.GetComponent<AudioSource>().volume);
+        Engine.Run(1);
+        // With d still held past the empty point, the wheels stop and the engine goes quiet.
+        Assert.Equal(0, Motor(b.wheelObj[0]));
+        Assert.Equal(0, b.engineSFXObj.GetComponent<AudioSource>().volume);
+        Engine.Release("d");
+        Engine.Step();
+        AssertTankEmpty();
+        // Reversing does not turn them either, and the level stays at zero.
+        Hold("a", 0.2f);
+        Assert.Equal(0, Motor(b.wheelObj[1]));
+        AssertTankEmpty();
     }
 
     [Fact]
@@ -291,6 +405,31 @@
         Assert.False(GM.wrecked);
         b.DamageReceiver("body");
         Assert.True(GM.wrecked);
+    }
+
+    [Fact]
+    public void CargoBuggyWheelsStopOnAnEmptyTankWhileTheDoorsStillWork()
+    {
+        CargoBuggy b = null;
+        // fuelBurn 10 lasts about a second of driving, like the Buggy's, so two seconds of
+        // reversing drains the tank with room to spare.
+        Play(() => { b = Craft<CargoBuggy>("CargoBuggy"); b.speed = 200; b.fuelBurn = 10; return new[] { b.gameObject }; });
+        Hold("a", 0.2f);
+        Assert.Equal(-200, Motor(b.wheelObj[1]));
+        Hold("a", 2);
+        Assert.Equal(0, Motor(b.wheelObj[1]));
+        Engine.Step();
+        AssertTankEmpty();
+        Hold("d", 0.2f);
+        Assert.Equal(0, Motor(b.wheelObj[0]));
+        // The doors need no fuel: h still opens them at -10 and +10 with the door sound.
+        Engine.Press("h");
+        Engine.Run(1);
+        Assert.Equal(-10, Motor(b.door[0]));
+        Assert.Equal(10, Motor(b.door[1]));
+        Assert.True(b.doorOpenSFXObj.activeSelf);
+        Engine.Release("h");
+        AssertTankEmpty();
     }
 
     [Fact]
@@ -371,6 +510,42 @@
     }
 
     [Fact]
+    public void CarrierEnginesGoDarkOnAnEmptyTankWhileFeetDoorsAndClampsStillWork()
+    {
+        Carrier c = null;
+        Play(() =>
+        {
+            c = Craft<Carrier>("Carrier");
+            // A burn of 1 per engine empties the tank in about half a second with both side
+            // engines on.
+            c.enginePower = 10; c.fuelBurn = 1;
+            c.landerObj = Part("Carried", null);
+            return new[] { c.gameObject };
+        });
+        Engine.Press("a");
+        Hold("d", 1);
+        // With both keys held past the empty point, the right engine is dark.
+        Assert.False(Emitting(c.rhsEnginePSObj));
+        Engine.Release("a");
+        Engine.Step();
+        AssertTankEmpty();
+        // The main engine has nothing to burn either.
+        Hold("s", 0.5f);
+        Assert.False(Emitting(c.mainEngineObj[0]));
+        Assert.False(Emitting(c.mainEngineObj[1]));
+        AssertTankEmpty();
+        // Feet, doors and clamps take no fuel and still answer their keys.
+        Hold("g", 0.5f);
+        Assert.Equal(0.5f, Slider(c.foot[0]));
+        Hold("h", 0.5f);
+        Assert.Equal(4, Slider(c.door[1]));
+        Tap("n");
+        Assert.False(c.landerObj.activeSelf);
+        Tap("m");
+        Assert.True(c.landerObj.activeSelf);
+    }
+
+    [Fact]
     public void CargoCarrierEnginesFeetDoorsAndBodyDamage()
     {
         CargoCarrier c = null, demo = null;
@@ -402,6 +577,33 @@
         Assert.True(GM.wrecked);
         Hold("d", 0.2f);
         Assert.False(Emitting(c.rhsEnginePSObj));
+    }
+
+    [Fact]
+    public void CargoCarrierEngineGoesDarkOnAnEmptyTankWhileFeetAndDoorsStillWork()
+    {
+        CargoCarrier c = null;
+        Play(() => { c = Craft<CargoCarrier>("CargoCarrier"); c.enginePower = 10; c.fuelBurn = 2; return new[] { c.gameObject }; });
+        // d runs the right engine alone at 2 per second, so the full tank lasts about half a
+        // second: lit at 0.2 s, dark by 1 s with d still held.
+        Engine.Press("d");
+        Engine.Run(0.2f);
+        Assert.True(Emitting(c.rhsEnginePSObj));
+        Engine.Run(0.8f);
+        Assert.False(Emitting(c.rhsEnginePSObj));
+        Engine.Release("d");
+        Engine.Step();
+        AssertTankEmpty();
+        // The feet still rise on the first press and the doors still start on h.
+        Hold("g", 0.2f);
+        Assert.Equal(-0.5f, Slider(c.foot[1]));
+        Assert.True(c.footCloseSFXObj.activeSelf);
+        Hold("h", 0.2f);
+        Assert.Equal(-10, Motor(c.door[0]));
+        // Pressing d again leaves the engine dark and the level at zero.
+        Hold("d", 0.2f);
+        Assert.False(Emitting(c.rhsEnginePSObj));
+        AssertTankEmpty();
     }
 
     [Fact]
